Several reward lists give a panel only finished text, or too little to draw an entry at all. The sign-in amount, the wanted boss's gem amount and claimed state, and the spending rank ranges exist only inside names and descriptions. Gang gamble entries have no icon, name or description, the plain gem entries omit their type, and crystal gifts carry no number of their own. Let each of these entries carry such facts as separate values, including the wanted monster's id and which rank packet covers the player's own rank. Existing fields, texts and entry order must stay the same.

The entries these formulas build are meant for panels, and today most of what they know ends up in strings. The sign-in entry computes an integer amount and then stores it only in name and desc, glued on after " x". A panel that wants to add up a week of sign-in money, or print the number in its own font, has to cut it back out of a display string that also contains a color tag.

The wanted list is the clearest case. For each id it reads a monster id from wanted_ plus the id, a gem amount from wanted_bonus_ plus the id, and asks ActivityM.GetWantedBonus whether the bonus is taken. All three are known exactly at that point, and all three are then folded into text: the monster id becomes a name, the amount becomes a suffix, and the claimed state becomes a gray tag instead of a gold one. Whoever wants to sort claimed bosses last must test for a hex color.

The gang gamble list has the opposite gap. Its mappings hold type and amount and nothing else, so the caller must know how to turn a type into an icon and a name, although the sign-in entry gets both from RewardM in the same class. RewardKind, used for plain gem rewards, gives icon, name and desc but leaves out the type it was handed. The three shapes overlap without agreeing, and that is the cause I want to remove.

So I settle on one common set of fields: type, icon, name and desc, plus amount wherever this code knows the amount. A helper called RewardFields fills the four display fields from a type and two strings. RewardEntry sits on top of it for the ordinary case, words the name and desc from the amount and adds the amount as an integer. RewardKind keeps its rule of not mentioning an amount, since its comment says the server decides it, and only gains type.

I considered letting RewardEntry also take a fetched argument and store it everywhere. That would be dishonest for the sign-in entry, because that formula receives a state and a day and has no idea whether the day is already signed; a stored 0 would read as a fact. The gamble wheel has no claimed state to report either. Only the wanted list really knows, so only it gets the fetched field, and RewardEntry always uses the gold tag, as sign-in does now.

Giving the helpers distinct names instead of overloading one is deliberate. Formulas are called by name through ScriptM.Formula, and I do not want two methods of one name in a class that is looked up that way. I also leave the parameter lists of the formulas alone for the same reason: an optional parameter may not be filled in by a lookup of that kind. Since the class is partial, it still has to be checked that the new helper names are free in its other parts.

The spending rank list needs a little more. Its ranges are strings such as "2-10", so the code itself cannot compare the player's rank with them. I replace that table with two integer tables, firsts and lasts, and build the shown range from them. When both ends are equal the text is the single number, which keeps "1" from turning into "1-1"; the other five give the same strings as before. The packets then carry rank_first and rank_last, and mine says whether the player's rank falls between them, both ends included.

Parsing the existing strings with a split would also work, but it turns constants into text and back for no gain, and needs a special case for the range without a dash. With integers as the source, the text and the numbers cannot drift apart. The loop bound moves to steps.Length because the string table it used is gone; all three tables have six items, so six packets still come out in the same order.

For yes and no values I store 1 or 0. The surrounding code creates LPC values from integers and strings, and nothing in it creates one from a bool, so a small LPCFlag helper makes the convention explicit and keeps the conditional out of the wanted and rank code. The header comment states the convention too, and its mention of a fixed string table becomes a fixed table, since the rank bounds are numbers now.

Take sign-in with state 1, day 3 and sign_in_month at 100. The amount is 300, and today the entry has type money, an icon, a name ending in " x300" and a desc that is the same behind the gold tag. Afterwards those four are identical and amount is 300 as a number. With sign_in_month missing, the default of 0 gives a name ending in " x0", as it does now, and amount is 0.

Take a player at rank 15. Today the third packet says "11-20" in its desc, and every packet's desc carries the player's own rank, but nothing marks the third as the player's. Afterwards that packet has rank_first 11, rank_last 20 and mine 1, while the other five have mine 0. Rank 10 marks the second packet and rank 11 the third. A rank of 0 or less lies below the first bound of 1, and 201 lies above the last bound of 200, so in both cases no packet is marked.

The crystal gift entries hold only gemNum, and the gift number is implied by position. I add id there and nothing more. The comment on that list says gemNum is a recharge threshold, so giving the entry a type of gem would make it look like a payout of that many gems. An id is enough to match an entry with its claim state after a panel has sorted or filtered the list.

For compatibility, everything is additive at the level of keys. One caller takes the wanted list as an LPCValue through the formula name, and it still gets an array with one mapping per boss, each with id, icon, name and desc unchanged in value. The order in which keys are added to a wanted mapping does change, with id after the display fields; that matters only to code that walks a mapping instead of reading it by key, which is unlikely but worth a look. The gamble list now asks RewardM for eight types, so I need to confirm that each of them has an icon and a name there.

Tests should pin the old values first: the sign-in name and desc, the six range texts and the wanted desc in both claimed states. Then they should pin the new ones: amount equal to the number in the text, fetched at 1 exactly when the gray tag is used, monster equal to the configured id, and mine at ranks 0, 1, 2, 10, 11, 200 and 201. For the gamble list, all eight entries should keep their order and amounts and have a non-empty name, which also settles the question about the types.

@@ -3,7 +3,9 @@
  * multiply a gem_cost_config value by a level or a day, or read a per-index key. Entries are
  * tinted with color tags, gray for fetched and gold otherwise. Each array-returning method creates
  * a fresh LPC array on every call and appends one mapping per reward. The number of entries comes
- * from a fixed string table, a count read from config, or the rows of vip_feedback.
+ * from a fixed table, a count read from config, or the rows of vip_feedback. Numbers and states
+ * that a panel may need (amount, fetched, rank bounds) are fields of the mapping as well as words
+ * in its name or desc, so callers need not parse the text. Yes/no fields hold 1 or 0.
  */
 using Logic;
 using Logic.LPC;
@@ -18,6 +20,34 @@
         return (fetched ? "[8e8e8e]" : "[ffc75a]") + RewardM.GetTargetName(type) + " x" + amount;
     }
 
+    // 是或否的字段值：是为 1，否为 0
+    static LPCValue LPCFlag(bool on)
+    {
+        return LPCValueFactory.Create(on ? 1 : 0);
+    }
+
+    // 奖励条目共有的字段：type、icon、name 和 desc
+    static LPCValue RewardFields(string type, string name, string desc)
+    {
+        // The icon always follows the type; the caller words the name and the desc.
+        LPCValue v = LPCValueFactory.CreateMapping();
+        v.AsMapping.Add("type", LPCValueFactory.Create(type));
+        v.AsMapping.Add("icon", LPCValueFactory.Create(RewardM.GetIconName(type)));
+        v.AsMapping.Add("name", LPCValueFactory.Create(name));
+        v.AsMapping.Add("desc", LPCValueFactory.Create(desc));
+        return v;
+    }
+
+    // 数目已定的奖励条目：名字和说明写数目，amount 另给数值
+    static LPCValue RewardEntry(string type, int amount)
+    {
+        // Example: 300 money has a name ending in " x300" and an amount of 300. The desc is always
+        // gold, because the lists that use this do not know whether the reward was fetched.
+        LPCValue v = RewardFields(type, RewardM.GetTargetName(type) + " x" + amount, RewardText(type, amount, false));
+        v.AsMapping.Add("amount", LPCValueFactory.Create(amount));
+        return v;
+    }
+
     // 每日任务 id 的奖励说明：每级给 gem_cost_config 的 daily_task<id> 金钱
     static object CALC_DAILY_TASK_BONUS(int id, int level, bool done, bool fetched)
     {
@@ -36,11 +66,7 @@
     {
         // Any state other than 0 reads sign_in_month. Day 3 with sign_in_month = 100 gives 300.
         int amount = COST.GetConfigValue(state == 0 ? "sign_in_newbie" : "sign_in_month", 0) * day;
-        LPCValue bonus = LPCValueFactory.CreateMapping();
-        bonus.AsMapping.Add("type", LPCValueFactory.Create("money"));
-        bonus.AsMapping.Add("icon", LPCValueFactory.Create(RewardM.GetIconName("money")));
-        bonus.AsMapping.Add("name", LPCValueFactory.Create(RewardM.GetTargetName("money") + " x" + amount));
-        bonus.AsMapping.Add("desc", LPCValueFactory.Create(RewardText("money", amount, false)));
+        LPCValue bonus = RewardEntry("money", amount);
         // The result is a one-element array holding just the money entry.
         LPCValue ret = LPCValueFactory.CreateArray();
         ret.AsArray.Add(bonus);
@@ -77,10 +103,8 @@
         LPCValue ret = LPCValueFactory.CreateArray();
         foreach (string t in types)
         {
-            LPCValue v = LPCValueFactory.CreateMapping();
-            v.AsMapping.Add("type", LPCValueFactory.Create(t));
-            v.AsMapping.Add("amount", LPCValueFactory.Create(COST.GetConfigValue("gang_gamble_" + t, 0)));
-            ret.AsArray.Add(v);
+            // Each entry has its icon, name and desc, so the wheel can draw it without a lookup.
+            ret.AsArray.Add(RewardEntry(t, COST.GetConfigValue("gang_gamble_" + t, 0)));
         }
         return ret;
     }
@@ -88,15 +112,17 @@
     // 消费榜的六个礼包（名次段从高到低）：可领的个数是 cost_top_bonus 里礼包号的数，说明写名次段和自己的名次
     static object CALC_RANK_REWARD()
     {
-        // ranks and steps are parallel arrays: index 0 pairs rank "1" with step VI, and index 5
-        // pairs "101-200" with I.
-        string[] ranks = { "1", "2-10", "11-20", "21-50", "51-100", "101-200" };
+        // firsts, lasts and steps are parallel arrays: index 0 pairs rank 1 alone with step VI, and
+        // index 5 pairs ranks 101 to 200 with I. Both bounds belong to the range.
+        int[] firsts = { 1, 2, 11, 21, 51, 101 };
+        int[] lasts = { 1, 10, 20, 50, 100, 200 };
         string[] steps = { "VI", "V", "IV", "III", "II", "I" };
         LPCValue bonus = ActivityM.getCostBonus();
         // A rank of 0 or less shows the not-ranked text instead of a number.
-        string rank = ActivityM.GetRankNumber() > 0 ? string.Format(L.CALC_LEVLE_RANK_REWARD_7, ActivityM.GetRankNumber()) : L.CALC_LEVEL_RANK_REWARD_9;
-        LPCValue ret = LPCValueFactory.CreateArray();
-        for (int i = 0; i < ranks.Length; i++)
+        int number = ActivityM.GetRankNumber();
+        string rank = number > 0 ? string.Format(L.CALC_LEVLE_RANK_REWARD_7, number) : L.CALC_LEVEL_RANK_REWARD_9;
+        LPCValue ret = LPCValueFactory.CreateArray();
+        for (int i = 0; i < steps.Length; i++)
         {
             int id = i + 1;
             string name = string.Format(L.CALC_LEVEL_RANK_REWARD_1, steps[i]);
@@ -107,20 +133,24 @@
             packet.AsMapping.Add("cnt", LPCValueFactory.Create(bonus != null && bonus.IsMapping && bonus.AsMapping.ContainsKey(id) ? bonus.AsMapping[id].AsInt : 0));
             packet.AsMapping.Add("icon", LPCValueFactory.Create(40720));
             packet.AsMapping.Add("name", LPCValueFactory.Create(name));
-            packet.AsMapping.Add("desc", LPCValueFactory.Create(name + "\n" + string.Format(L.CALC_LEVEL_RANK_REWARD_2, ranks[i], rank)));
+            // A range of a single rank reads "1", any other reads like "2-10".
+            string range = firsts[i] == lasts[i] ? firsts[i].ToString() : firsts[i] + "-" + lasts[i];
+            packet.AsMapping.Add("desc", LPCValueFactory.Create(name + "\n" + string.Format(L.CALC_LEVEL_RANK_REWARD_2, range, rank)));
+            packet.AsMapping.Add("rank_first", LPCValueFactory.Create(firsts[i]));
+            packet.AsMapping.Add("rank_last", LPCValueFactory.Create(lasts[i]));
+            // mine marks the packet whose range holds the player's own rank. An unranked player, or
+            // one below rank 200, has no such packet.
+            packet.AsMapping.Add("mine", LPCFlag(number >= firsts[i] && number <= lasts[i]));
             ret.AsArray.Add(packet);
         }
         return ret;
     }
 
-    // 一样奖励的图标、名字和说明（不写数目：数目由服务器定）
+    // 一样奖励的类型、图标、名字和说明（不写数目，也没有 amount：数目由服务器定）
     static LPCValue RewardKind(string type)
     {
-        LPCValue v = LPCValueFactory.CreateMapping();
-        v.AsMapping.Add("icon", LPCValueFactory.Create(RewardM.GetIconName(type)));
-        v.AsMapping.Add("name", LPCValueFactory.Create(RewardM.GetTargetName(type)));
-        v.AsMapping.Add("desc", LPCValueFactory.Create("[ffc75a]" + RewardM.GetTargetName(type)));
-        return v;
+        string name = RewardM.GetTargetName(type);
+        return RewardFields(type, name, "[ffc75a]" + name);
     }
 
     // 媒体点卡换得的奖励：魔石
@@ -158,6 +188,8 @@
         for (int id = 1; id <= COST.GetConfigValue("crystal_gift_num", 0); id++)
         {
             LPCValue v = LPCValueFactory.CreateMapping();
+            // gemNum is the recharge needed, not a reward, so the entry has no type or amount.
+            v.AsMapping.Add("id", LPCValueFactory.Create(id));
             v.AsMapping.Add("gemNum", LPCValueFactory.Create(COST.GetConfigValue("crystal_gift_" + id, 0)));
             ret.AsArray.Add(v);
         }
@@ -170,15 +202,20 @@
         LPCValue ret = LPCValueFactory.CreateArray();
         for (int id = 1; id <= COST.GetConfigValue("wanted_num", 0); id++)
         {
-            // The config value under wanted_<id> is a monster id, and it is passed to
-            // GetMonsterName for the display name.
-            string name = AttribM.GetMonsterName(COST.GetConfigValue("wanted_" + id, 0));
-            LPCValue v = LPCValueFactory.CreateMapping();
+            // The config value under wanted_<id> is a monster id. It is passed to GetMonsterName
+            // for the display name and also returned as monster.
+            int monster = COST.GetConfigValue("wanted_" + id, 0);
+            string name = AttribM.GetMonsterName(monster);
+            int amount = COST.GetConfigValue("wanted_bonus_" + id, 0);
+            // The gem line is grayed when ActivityM reports the bonus for this id, and the fetched
+            // field says the same as 1 or 0.
+            bool fetched = ActivityM.GetWantedBonus(id);
+            // The type and icon are those of the reward, while the name is that of the monster.
+            LPCValue v = RewardFields("gem", name, "[ffc75a]" + name + "\n" + RewardText("gem", amount, fetched));
             v.AsMapping.Add("id", LPCValueFactory.Create(id));
-            v.AsMapping.Add("icon", LPCValueFactory.Create(RewardM.GetIconName("gem")));
-            v.AsMapping.Add("name", LPCValueFactory.Create(name));
-            // The gem line is grayed when ActivityM reports the bonus for this id.
-            v.AsMapping.Add("desc", LPCValueFactory.Create("[ffc75a]" + name + "\n" + RewardText("gem", COST.GetConfigValue("wanted_bonus_" + id, 0), ActivityM.GetWantedBonus(id))));
+            v.AsMapping.Add("monster", LPCValueFactory.Create(monster));
+            v.AsMapping.Add("amount", LPCValueFactory.Create(amount));
+            v.AsMapping.Add("fetched", LPCFlag(fetched));
             ret.AsArray.Add(v);
         }
         return ret;
